Paying the service charge with points is awkward on the amount screen. The user has to type a number into the points entry that matches the fee exactly. When the amount changes and the fee changes with it, the typed number goes stale and the order is rejected as "different from the fee". The user also cannot see their point balance or whether it covers the fee.

Wanted: a simple on/off choice to pay the fee with points, after which the points follow the fee automatically. The screen should also show the balance and whether it is enough. Typing a points value by hand must still work.

Today the points side of this view model is thin. `Point` is a plain property, and `PointChanged` only reacts to empty text by setting `Point` to 0. Its comment says non-empty text is not parsed there. All validation happens in `Next`. When `Point > 0`, it must not exceed `AppData.Point`, otherwise alert "168" appears. It must also equal `ServiceCharge`, otherwise alert "169" appears. So the only positive value that is ever accepted is exactly the fee, and the user has to know it and type it.

The fee is not stable while the user is on the screen. `Sum` recomputes `ServiceCharge` from `ServiceChargeModel.GetPrice(AppData.PaymentType, AppData.Currency, Amount) - promo_price` after every change that either amount entry's handler does not skip. The constructor calls `Sum` before `LoadData` has filled `promo_price`, and `LoadData` calls `Sum` again once the promotion arrives.

Here is a concrete case. The table gives 150, `promo_price` is 50 and `Amount` is 10000, so `ServiceCharge` is 100. The user types 100 into the points entry. They then change the amount so that it lands in a row of the fee table with a different price. `ServiceCharge` moves, but `Point` stays 100, and `Next` answers with "169". The same happens if the user typed 150 before `LoadData` applied the promotion. Nothing on the screen keeps the two in step, and nothing shows the balance.

Since the only legal positive value is the fee itself, the natural feature is a switch meaning "pay the fee with points". I will add a `UsePointForFee` boolean property. Turning it on copies the current fee into `Point`. From then on, every `Sum` copies the fee into `Point` again, so it cannot drift.

`Sum` is the right hook because every path that changes `ServiceCharge` already goes through it: the constructor, both text handlers and `LoadData`. I considered syncing inside the `ServiceCharge` setter instead, but `Sum` is already the place that derives the fee, and `TotalAmount` follows it the same way.

I also considered leaving the switch out and only auto-filling `Point` whenever it is positive. That would silently overwrite a value the user typed on purpose. It would also make `Point` depend on `ServiceCharge` for every member, not only for those who chose to spend points. An explicit switch keeps today's behaviour unchanged when it is off.

The "fee" that points can pay needs a small helper. `ServiceCharge` can be zero or negative when `promo_price` is at least as large as the table price. `Next` only inspects points when `Point > 0`. So the helper, `FeeInPoints`, returns `ServiceCharge` when positive and 0 otherwise. With the switch on and a fully discounted fee, `Point` becomes 0 and `Next` skips the point checks entirely, which is right because nothing needs paying.

Interplay with the points entry is the delicate part. When `SyncPoint` sets `Point`, the bound entry's text changes, and `PointChanged` probably fires with that text. It must not misread its own update as a user override. I therefore compare the parsed text against `FeeInPoints()`: equal text is a no-op. If the switch is on and the user types a different whole number, that is a deliberate override. `PointChanged` then stores the typed value in `Point` and turns the switch off.

I store the value before switching off because of the setter's off branch. That branch resets `Point` to 0 only when `Point` still equals the synced fee. That rule lets a user switch off and have the synced points cleared, while a hand-typed number survives. Setting `Point = v` first makes sure the reset does not fire on a value the binding may not have pushed yet. Empty text still resets `Point` to 0 as before, and if the switch is on with a positive fee it turns off, since an empty box plainly is not paying the fee. Unparsable text while the switch is on changes nothing; `Point` keeps the fee.

To let the user see whether the switch can work, I will add `AvailablePoint` and `IsPointEnough`. `AvailablePoint` is read from `AppData.Point` in the constructor, just before the constructor's `Sum` call, so the first check already uses the real balance. I cast it to `int` because `Next` compares `AppData.Point` with an `int`, so it is probably a numeric type, and the cast is harmless if it is already `int`. `IsPointEnough` is refreshed in `SyncPoint` as `FeeInPoints() <= AvailablePoint`. That runs on every `Sum`, whether or not the switch is on, so the view can warn before `Next` rejects with "168". I do not duplicate the "168" check in `Next`: with the switch on, `Point` equals the fee, and the existing `Point > AppData.Point` check already catches an insufficient balance.

For views that use a button instead of a switch, I will expose a `UsePointCommand` that flips the property. It is created next to the other commands in the constructor and goes through the same setter, so it behaves identically to a two-way bound switch. The cast in `Rate2Page.xaml.cs` to `Rate2PageViewModel` keeps working, since no existing member changes name or type.

Ordering at construction matters a little. The constructor sets `Amount` and `TransferAmount` directly, then calls `Sum`. `usePointForFee` starts false, so `SyncPoint` only sets `IsPointEnough` and leaves `Point` at 0, exactly as today. `isPointEnough` defaults to true so nothing warns before the first `Sum`. When `LoadData` later applies `promo_price` and calls `Sum`, a switch that is already on moves `Point` to the discounted fee.

`LoadData` subtracts `ServiceCharge` from `AppData.MaxAmountByOrder` after its `Sum`. It is unaffected, because `SyncPoint` never touches `ServiceCharge`.

Comments need care. The `Point` summary gains a sentence saying `Sum` keeps it equal to the fee while the switch is on. The `Sum` summary says it refreshes `IsPointEnough` and, when the switch is on, `Point`. The `PointChanged` summary, which today says only empty text is handled, must describe the override case. The remark in `LoadData` that "TotalAmount follows" `Sum` extends to `Point`. The `Next` checks and the `Order` snapshot stay as they are; the snapshot's `Point = Point` simply carries the synced value.

Two worked examples. Take fee 100, balance 500, switch turned on. `Point` becomes 100 and `IsPointEnough` is true. The user edits the amount so the fee becomes a different value F, and `Point` becomes F; today it would have stayed 100 and produced "169". Now take balance 80 with fee 100 and the switch on. `Point` is 100, `IsPointEnough` is false, and `Next` still stops with "168", as it does today for a typed 100.

A test should pin down five things. Turning the switch on sets `Point` to `ServiceCharge`. A later amount change keeps them equal. Turning it off clears the synced points but keeps a typed value. `PointChanged` with the fee's own text leaves the switch on. A fee of zero or below yields `Point` 0 with the switch still on.

@@ -108,7 +108,8 @@
 
         /// <summary>
         /// Points the user offers; Next accepts a positive value only if it is within AppData.Point
-        /// and equals ServiceCharge exactly.
+        /// and equals ServiceCharge exactly. While UsePointForFee is on, Sum keeps it equal to the
+        /// fee so the user does not have to type the fee by hand.
         /// </summary>
         private int point;
 
@@ -116,6 +117,55 @@
         {
             get { return point; }
             set { SetProperty(ref point, value); }
+        }
+
+        /// <summary>
+        /// Pays the fee with points. Turning it on copies the current fee into Point, and every
+        /// later Sum keeps Point in step with the fee; turning it off clears Point only when it
+        /// still holds the synced fee, so a value the user typed is kept.
+        /// </summary>
+        private bool usePointForFee;
+
+        public bool UsePointForFee
+        {
+            get { return usePointForFee; }
+            set
+            {
+                if (SetProperty(ref usePointForFee, value))
+                {
+                    if (value)
+                    {
+                        SyncPoint();
+                    }
+                    else if (Point == FeeInPoints())
+                    {
+                        Point = 0;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The member's point balance when the screen opened, shown beside the switch.
+        /// </summary>
+        private int availablePoint;
+
+        public int AvailablePoint
+        {
+            get { return availablePoint; }
+            set { SetProperty(ref availablePoint, value); }
+        }
+
+        /// <summary>
+        /// True when AvailablePoint covers the current fee; Sum refreshes it so the view can warn
+        /// before Next rejects the order with message "168".
+        /// </summary>
+        private bool isPointEnough = true;
+
+        public bool IsPointEnough
+        {
+            get { return isPointEnough; }
+            set { SetProperty(ref isPointEnough, value); }
         }
 
         /// <summary>
@@ -224,6 +274,10 @@
         public DelegateCommand<string> PointChangedCommand { get; }
         public DelegateCommand NextCommand { get; }
         public DelegateCommand LogoutCommand { get; }
+        /// <summary>
+        /// Flips UsePointForFee for views that use a button instead of a bound switch.
+        /// </summary>
+        public DelegateCommand UsePointCommand { get; }
 
         /// <summary>
         /// The conversion direction depends on currency: for USD Amount is Rate times
@@ -236,6 +290,7 @@
             this.Text2ChangedCommand = new DelegateCommand<string>(TextChanged2);
             this.PointChangedCommand = new DelegateCommand<string>(PointChanged);
             this.LogoutCommand = new DelegateCommand(Logout);
+            this.UsePointCommand = new DelegateCommand(() => UsePointForFee = !UsePointForFee);
             // For USD the starting pair is one received unit against the rate truncated to int,
             // e.g. rate 30.5 gives Amount 30; otherwise Amount 1 against TransferAmount equal to
             // the rate.
@@ -254,6 +309,8 @@
             // overwrites it on success.
             Text1 = $"{Language.GetString("54")}{AppData.MaxAmountByOrder}";
             this.Currency = AppData.Currency;
+            // Read before Sum so the first IsPointEnough check uses the real balance.
+            AvailablePoint = (int)AppData.Point;
             Sum();
             IsCreate = false;
             IsInput = false;
@@ -358,6 +415,7 @@
         /// <summary>
         /// ServiceCharge comes from the fee table for the current payment type, currency and
         /// Amount, less any promotion; TotalAmount is always fee plus Amount after this call.
+        /// It also refreshes IsPointEnough and, while UsePointForFee is on, Point.
         /// </summary>
         void Sum()
         {
@@ -365,15 +423,51 @@
             // 100 and TotalAmount 10100.
             this.ServiceCharge = ServiceChargeModel.GetPrice(AppData.PaymentType, AppData.Currency, Amount) - promo_price;
             this.TotalAmount = this.ServiceCharge + this.Amount;
-        }
-        /// <summary>
-        /// Only empty text is handled, and it resets Point to 0; non-empty text is not parsed here.
+            SyncPoint();
+        }
+
+        /// <summary>
+        /// Refreshes IsPointEnough and, while UsePointForFee is on, copies the fee into Point.
+        /// </summary>
+        void SyncPoint()
+        {
+            var fee = FeeInPoints();
+            IsPointEnough = fee <= AvailablePoint;
+            if (UsePointForFee)
+            {
+                Point = fee;
+            }
+        }
+
+        /// <summary>
+        /// The fee as points can pay it: ServiceCharge, or 0 when a promotion brings the fee to
+        /// zero or below, since Next only checks positive points.
+        /// </summary>
+        int FeeInPoints()
+        {
+            return ServiceCharge > 0 ? ServiceCharge : 0;
+        }
+        /// <summary>
+        /// Empty text resets Point to 0. While UsePointForFee is on, a whole number that differs
+        /// from the synced fee means the user overrode it, so the typed number is kept in Point
+        /// and the switch turns off; otherwise non-empty text is not parsed here.
         /// </summary>
         void PointChanged(string p)
         {
             if (string.IsNullOrEmpty(p))
             {
                 Point = 0;
+                if (UsePointForFee && FeeInPoints() > 0)
+                {
+                    UsePointForFee = false;
+                }
+                return;
+            }
+            // Text equal to the fee is the echo of SyncPoint writing Point, so it is ignored.
+            if (UsePointForFee && Int32.TryParse(p, out int v) && v != FeeInPoints())
+            {
+                Point = v;
+                UsePointForFee = false;
             }
         }
 
@@ -594,7 +688,8 @@
                            
                             TotalAmount = Amount + ServiceCharge;
                         }
-                        // Sum takes the promotion off the fee, and TotalAmount follows it.
+                        // Sum takes the promotion off the fee, and TotalAmount follows it, as does
+                        // Point while the fee is paid with points.
                         Sum();
 
                         // The displayed per-order limit leaves room for the fee, e.g. a limit of
